A payment records when it is created and when the host's response is imported, but it only says whether it is processed. Staff who want to find card payments stuck waiting for the host have to do the date arithmetic themselves, and a deleted payment that never got an answer still looks pending. Let a payment report whether it is still waiting for a response, how long it has waited or did wait, and whether that exceeds a limit the caller chooses. Unknown times must not produce a misleading wait. Existing results and the serialized data stay as they are.

The payment contract already carries everything needed to spot a stuck transaction: CreationDate, ResponseImportDateTime, Deleted and the Status that IsProcessed reads. What it lacks is a way to put them together. IsProcessed answers yes for Accepted, Declined and Error and no for anything else, so a payment sent ten seconds ago and one sent yesterday look identical. Anyone who wants to chase the second one has to repeat the date handling in their own code.

There is a second gap in the same place. IsProcessed looks at Status alone, so a payment deleted before any answer arrived is reported as unprocessed indefinitely. The comment on it says that every other status counts as still pending, which is fair as a description of the status but misleading for someone building a list of payments to follow up. The patient payment view model derives its deleted flag from Deleted.HasValue, so treating a set Deleted as the marker matches how the program already reads it.

I don't want to change IsProcessed to cover deletion. Its meaning is tied to the three final statuses, and callers probably rely on that. Instead I add IsAwaitingResponse, which is true only when the payment is neither processed nor deleted, and I make the IsProcessed comment say plainly that deletion does not affect it. The old property keeps its expression exactly, and the new one carries the narrower question.

For the duration I use a method, GetResponseWait, that takes the moment to measure against. A property reading the clock would be shorter, but two reads in the same loop could disagree and a test would depend on when it runs. With an asOf argument, one screen refresh can judge every payment against the same instant. While the payment is waiting, the end of the interval is asOf; once it is not, the end is ResponseImportDateTime, so a finished payment keeps a fixed wait however late it is inspected.

HostProcessingDateTime sits right beside the import time and is the obvious alternative for the end point. I leave it out because, going by its name, it is the host's own stamp, and subtracting our creation time from another system's clock mixes two sources. The question is also how long we waited, and that ends when the response is imported. I record the choice in the comment on ResponseImportDateTime, since the next reader will wonder.

Time kinds need care, because subtracting two DateTime values ignores Kind entirely. A caller passing DateTime.Now against a UTC creation date would be off by the whole zone offset. The transaction view model calls ToLocalTime on CreationDate, and that call treats a value with no kind as UTC, so I follow the same rule: unspecified values are marked as UTC, everything else goes through ToUniversalTime. Both ends pass through the same small helper, so callers may supply local or UTC time.

CreationDate is not nullable, so a payment built without it holds the default date in year 1. Measuring from there would give a wait of about two thousand years and flag the payment at once. I return null in that case, and also when the payment no longer waits but has no import time. A creation stamp slightly ahead of asOf, which can happen when two machines' clocks differ, gives zero instead of a negative span.

IsResponseOverdue combines the two: the payment must still be waiting and its wait must be greater than the limit passed in. Comparing a null wait with the limit yields false, so an unknown creation time never raises an alarm. The limit belongs to the caller because nothing in this contract says what a reasonable wait is. A wait exactly equal to the limit is not yet overdue.

Take a payment with a non-final status, created at 14:00 UTC and examined at 14:45 UTC with a limit of 30 minutes. Today the contract offers only IsProcessed, which is false. With the additions, IsAwaitingResponse is true, the wait is 45 minutes and the payment is overdue. If Deleted is then set and no response was ever imported, IsProcessed is still false, while IsAwaitingResponse becomes false, the wait is null and overdue is false. An Accepted payment created at 14:00 and imported at 14:02 reports two minutes whatever asOf is.

None of the new members carries DataMember, and the class is marked DataContract, so they stay out of the serialized form. Tests should pin the waiting, accepted, deleted and missing-creation-date cases, the equal-to-limit boundary, the clamp to zero, and one payment measured with the same instant given once as local and once as UTC. They should also confirm that a deleted payment with a non-final status still reports IsProcessed as false.

@@ -1,6 +1,7 @@
 /*
  * Carries one payment against an invoice, including the card used and the host's response codes
- * and timestamps. It also derives whether the payment is a refund, a void, or already processed.
+ * and timestamps. It also derives whether the payment is a refund, a void, or already processed,
+ * and how long it has waited for the host's response.
  */
 using Infrastructure.DataContract;
 using Pharmacy.DataContract.AR.Enum;
@@ -56,6 +57,10 @@
 		[DataMember]
 		public DateTime? HostProcessingDateTime { get; set; }
 
+		/// <summary>
+		/// Ends the wait measured by GetResponseWait. HostProcessingDateTime is not used for that,
+		/// because it is the host's own timestamp.
+		/// </summary>
 		[DataMember]
 		public DateTime? ResponseImportDateTime { get; set; }
 
@@ -71,6 +76,9 @@
 		[DataMember]
 		public Guid CreationUserUniqueId { get; set; }
 
+        /// <summary>
+        /// Starts the wait measured by GetResponseWait. The default value means it is not known.
+        /// </summary>
         [DataMember]
         public DateTime CreationDate { get; set; }
 
@@ -80,6 +88,9 @@
         [DataMember]
         public DateTime? ModificationDate { get; set; }
 
+        /// <summary>
+        /// Once set, the payment no longer awaits a response, whatever its Status.
+        /// </summary>
         [DataMember]
 		public DateTime? Deleted { get; set; }
 
@@ -98,8 +109,54 @@
 		public bool IsVoid => OriginalPaymentUniqueId.HasValue;
 
 		/// <summary>
-		/// Any status other than these three counts as still pending.
+		/// Any status other than these three counts as still pending, even on a deleted payment.
 		/// </summary>
 		public bool IsProcessed => Status == ARPaymentStatus.Accepted || Status == ARPaymentStatus.Declined || Status == ARPaymentStatus.Error;
+
+		/// <summary>
+		/// Unlike a negated IsProcessed, this leaves out deleted payments.
+		/// </summary>
+		public bool IsAwaitingResponse => !IsProcessed && !Deleted.HasValue;
+
+		/// <summary>
+		/// Time from CreationDate to asOf while the payment awaits a response, and to
+		/// ResponseImportDateTime afterwards. Null when either end is not known.
+		/// </summary>
+		public TimeSpan? GetResponseWait(DateTime asOf)
+		{
+			if (CreationDate == default(DateTime))
+			{
+				return null;
+			}
+
+			DateTime? end = IsAwaitingResponse ? asOf : ResponseImportDateTime;
+			if (!end.HasValue)
+			{
+				return null;
+			}
+
+			// Clocks on different machines can disagree, so never report a negative wait.
+			var wait = ToUtc(end.Value) - ToUtc(CreationDate);
+			return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+		}
+
+		/// <summary>
+		/// True when the payment still awaits a response and has waited longer than allowedWait.
+		/// An unknown wait is never overdue.
+		/// </summary>
+		public bool IsResponseOverdue(DateTime asOf, TimeSpan allowedWait)
+		{
+			return IsAwaitingResponse && GetResponseWait(asOf) > allowedWait;
+		}
+
+		/// <summary>
+		/// Reads a value without a kind as UTC, as DateTime.ToLocalTime does.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+				: value.ToUniversalTime();
+		}
 	}
 }
